The months test for section 32 only shows that 31 January and 1 April are left out of a February–March range. Nothing shows these boundary days are kept when their own month is requested. A filter that drops a month's first or last day would still pass.

Transactions_are_kept_within_the_months asks section 32 for datefrm=202402 and dateto=202403. It checks that the answer holds transactions 3 and 4 and neither 2 nor 5. The comment gives their dates: 2 is dated 31 January and 5 is dated 1 April. So the test proves only exclusion at the edges. It never proves inclusion. Suppose dateto is read as the first of its month instead of its last day, or datefrm is compared with a strict greater-than. The range would then quietly lose transactions on a boundary day. Transactions 3 and 4 would probably still come back, so the present assertions would still pass.

The data already has one transaction on the last day of a month and one on the first day of a month. I can reuse them. A January-only range should now include 2. An April-only range should now include 5. I keep these checks inside the same test rather than adding a new fact. It is the same behaviour seen from the other side, and the existing comment already names those dates. Each call goes through TestService.GetDecrypted, which probably fetches its own session key as the other tests do. So no key is reused between the three requests.

The assertions rely only on what the comment states. Transactions 3 and 4 both fall in February or March. Transaction 5 is on 1 April and transaction 2 is on 31 January. So January must not contain "3" or "4". April must not contain "2" or "4". I do not assume anything about transaction 1, whose date the file does not give. The quoted-key form "\"2\":" cannot match a longer key such as "12", so the substring checks stay exact.

Take datefrm=202401&dateto=202401 with a filter that drops the last day of the dateto month. The January answer lacks "\"2\":", and the new Contains check fails. Today the file has no request that could notice this. With datefrm=202404&dateto=202404, a correct filter returns transaction 5 and nothing from February or March. The original February–March assertions stay exactly as they are.

@@ -40,6 +40,17 @@
             Assert.Matches("^\\{\"Transactions\": \\{\"3\": .*\"4\": \\{[^{]*\\}\\}\\}$", json);
             Assert.DoesNotContain("\"2\":", json);
             Assert.DoesNotContain("\"5\":", json);
+
+            // The same boundary days belong to their own months: 31 January is the last day of a
+            // range that ends in January, and 1 April the first day of one that starts in April.
+            string january = TestService.GetDecrypted("32", "datefrm=202401&dateto=202401");
+            Assert.Contains("\"2\":", january);
+            Assert.DoesNotContain("\"3\":", january);
+            Assert.DoesNotContain("\"4\":", january);
+            string april = TestService.GetDecrypted("32", "datefrm=202404&dateto=202404");
+            Assert.Contains("\"5\":", april);
+            Assert.DoesNotContain("\"2\":", april);
+            Assert.DoesNotContain("\"4\":", april);
         }
 
         [Fact]
